The quiz screen does not cope with failures. If the questions cannot be loaded, or no date was passed in, the exception escapes initialisation. The page is then left with both panels visible, no message and dead buttons. Saving an answer is fired off and never checked, so a failed save goes unnoticed. The user then gets a score that includes answers that were never stored. The quiz should instead say plainly when it cannot be loaded or has no date. The result screen should also tell the user how many answers could not be saved.

`InitializeAsync` goes straight to the repository. It reads `_pageNavDetail.SelectedDateTime.Value` and calls either `GetNotAttemptedAsync` or `GetAttemptedAsync`. Nothing guards either step. If `SelectedDateTime` is null, `.Value` throws `InvalidOperationException`. If the repository throws, for example because the database cannot be read, the exception leaves `InitializeAsync` unhandled. It then probably ends up unobserved or crashes whatever awaited initialisation.

Either way the page is left in its constructor state. `showResult` and `showQuiz` both start as true, `MessageString` is empty, `CurrentQuestion` is null and `isButtonClickEnabled` is false. The user sees an empty quiz panel and an empty result panel, and nothing responds. The only path in `InitializeAsync` that shows a message today is the empty-list branch, which sets the panels and writes "No quiz available".

The answer path has a quieter problem. `AnswerButtonClickedAction` maps the question to a `QuizEntity`, stamps both times, and calls `_quizRepository.UpdateAsync(entity)` without awaiting it or looking at the returned task. A failure there is simply lost. The in-memory `AttemptedOption` is already set, so the score counts the answer as given. The stored data, however, still has the question unattempted. In the new-quiz flow that question will probably come back next time, and in review it will be missing. The user is never told.

For the load, I want the failure cases to land in the same state as the empty-list case. That means the result panel shown, the quiz panel and Next hidden, and a message in `MessageString`. Leaving `isButtonClickEnabled` false keeps every handler inert, exactly as it does with zero questions, so nothing else needs gating. That same block of four assignments is now needed three times: no date, load failure and no questions. So I pull it into a small private helper that takes the message text. The zero-questions branch keeps its exact text, "No quiz available".

The missing date is checked up front with `HasValue` rather than by catching the exception. It is a navigation mistake, not a runtime failure, and gets its own message: "No quiz date selected". The repository calls go inside a try/catch, and a failure shows "Unable to load quiz, please try again later". I catch only around the two repository calls, not around the mapping. A mapping failure is a programming error that should stay loud.

For the save, I considered awaiting it inside `AnswerButtonClickedAction`. That would mean turning the handler into async void and delaying the move to the next question until the write finishes. It would change the feel of answering when answers are hidden, which today jumps straight on. Instead the call goes through a private `SaveAnswerAsync`. It awaits `UpdateAsync` inside a try/catch and, on failure, increments a `failedSaveCount` field. The caller still starts it without awaiting, as before, so the timing of the flow does not change.

I deliberately keep `AttemptedOption` set on failure. Clearing it would let the user tap again, but the quiz may already have moved past that question. It would also disturb the colours and the Next/Previous state. Reporting the failure is the honest, low-risk choice.

The report belongs on the result screen, the one place `MessageString` is shown during a quiz. I move the rating calculation and the existing format string into a `BuildResultMessage` method, unchanged, including its rounding comment. That method appends ". N answer(s) could not be saved" only when `failedSaveCount` is above zero. When every save succeeds, the message is character for character what it is today. With 2 of 3 correct and no failures, the result still reads "Quiz has been submited, There are 2 Correct Answers out of 3, Rating 67%". With one failed save it reads the same followed by ". 1 answer(s) could not be saved".

One timing case matters. When answers are hidden, answering the last question starts the save and immediately calls `NextButtonClickedAction`. The result screen can therefore be built before the save fails. To handle this, the catch in `SaveAnswerAsync` rebuilds `MessageString` when `currentQuestionIndex == totalQuestions`, so a late failure still appears. The continuation probably resumes on the UI context, as the rest of the view model does. If the user steps back and forward again, `UpdateNextQuestionAsync` calls the builder anyway, so the count stays current. `correctAns` is recomputed before the result message is built, so the rebuild uses the same score.

The comment above the save now has to say that failures are caught and counted, not just that the save is started without being awaited. Tests should pin down four things. With a null `SelectedDateTime`, initialisation shows "No quiz date selected", hides the quiz panel and leaves the buttons inert. A repository that throws on load gives the load-failure message and no crash. Zero questions still shows "No quiz available". Finally, an `UpdateAsync` that faults on one answer yields the normal result text plus ". 1 answer(s) could not be saved", including when the failure arrives after the result screen is already up.

@@ -49,6 +49,11 @@
         private int correctAns;
         private int totalQuestions;
         /// <summary>
+        /// Number of answers whose save through the repository failed. They still count towards the
+        /// score, but the result screen reports them because they were not stored.
+        /// </summary>
+        private int failedSaveCount;
+        /// <summary>
         /// Ranges from 0 to totalQuestions. A value equal to totalQuestions means the result screen
         /// is showing, and CurrentQuestion then stays on the last question.
         /// </summary>
@@ -120,16 +125,33 @@
 
         public async override Task InitializeAsync()
         {
+            // Without a selected date there is nothing to load, so the result panel explains that
+            // instead of the load throwing.
+            if (!_pageNavDetail.SelectedDateTime.HasValue)
+            {
+                ShowMessageOnly("No quiz date selected");
+                return;
+            }
+
             IEnumerable<QuizEntity> entities;
-            // Any route other than "newquiz" loads already attempted questions. SelectedDateTime
-            // must have a value here.
-            if (_pageNavDetail.Route == "newquiz")
-            {
-                entities = await _quizRepository.GetNotAttemptedAsync(_sessionService.CurrentUser.EmailAddress, _pageNavDetail.SelectedDateTime.Value);
-            }
-            else
-            {
-                entities = await _quizRepository.GetAttemptedAsync(_sessionService.CurrentUser.EmailAddress, _pageNavDetail.SelectedDateTime.Value);
+            // Any route other than "newquiz" loads already attempted questions.
+            try
+            {
+                if (_pageNavDetail.Route == "newquiz")
+                {
+                    entities = await _quizRepository.GetNotAttemptedAsync(_sessionService.CurrentUser.EmailAddress, _pageNavDetail.SelectedDateTime.Value);
+                }
+                else
+                {
+                    entities = await _quizRepository.GetAttemptedAsync(_sessionService.CurrentUser.EmailAddress, _pageNavDetail.SelectedDateTime.Value);
+                }
+            }
+            catch (Exception)
+            {
+                // A failed load leaves isButtonClickEnabled false, so every button handler returns
+                // at once, as with no questions.
+                ShowMessageOnly("Unable to load quiz, please try again later");
+                return;
             }
             var quizzes = _mapper.Map<IEnumerable<QuizDto>>(entities);
 
@@ -141,10 +163,7 @@
             // false, so every button handler returns at once.
             if (totalQuestions == 0)
             {
-                ShowResult = true;
-                ShowQuiz = false;
-                ShowNextButton = false;
-                MessageString = "No quiz available";
+                ShowMessageOnly("No quiz available");
                 return;
             }
             CurrentQuestion = questionsList[currentQuestionIndex];
@@ -177,11 +196,11 @@
 
             // The question, now holding the chosen option, is mapped back to an entity and saved
             // with both the device time and the calculated time. The save is started without being
-            // awaited.
+            // awaited; a failed save is caught and counted for the result screen.
             var entity = _mapper.Map<QuizEntity>(CurrentQuestion);
             entity.UpdatedAt = DateTime.Now;
             entity.CalculatedUpdatedAt = _timeManagementService.GetCalculatedDateTime();
-            _quizRepository.UpdateAsync(entity);
+            SaveAnswerAsync(entity);
             // When answers are shown, Next and Previous appear so the user can see the colours
             // before moving on. Otherwise both stay hidden and the next question loads right away.
             ShowNextButton = isQuizAnswerShow;
@@ -282,11 +301,7 @@
                 ShowNextButton = false;
 
                 isButtonClickEnabled = true;
-                // The score is the share of correct answers, rounded to a whole percent: 2 of 3
-                // gives 66.67, shown as 67%. Math.Round rounds halves to even, so 1 of 8 (12.5)
-                // shows as 12%.
-                var rating = Math.Round((((correctAns * 1.0) / totalQuestions) * 100), 0);
-                MessageString = string.Format("Quiz has been submited, There are {0} Correct Answers out of {1}, Rating {2}%", correctAns, totalQuestions, rating);
+                MessageString = BuildResultMessage();
                 
                 MessagingCenter.Send(this, "QuizUpdated");
 
@@ -303,6 +318,47 @@
             MessagingCenter.Send(this, "QuizUpdated");
         }
 
+        private async Task SaveAnswerAsync(QuizEntity entity)
+        {
+            try
+            {
+                await _quizRepository.UpdateAsync(entity);
+            }
+            catch (Exception)
+            {
+                // The answer stays on the question so the quiz can go on and score it, but the
+                // result screen tells the user it was not stored. If that screen is already
+                // showing, its message is rebuilt so a late failure still appears.
+                failedSaveCount++;
+                if (currentQuestionIndex == totalQuestions)
+                {
+                    MessageString = BuildResultMessage();
+                }
+            }
+        }
+
+        private string BuildResultMessage()
+        {
+            // The score is the share of correct answers, rounded to a whole percent: 2 of 3
+            // gives 66.67, shown as 67%. Math.Round rounds halves to even, so 1 of 8 (12.5)
+            // shows as 12%.
+            var rating = Math.Round((((correctAns * 1.0) / totalQuestions) * 100), 0);
+            var message = string.Format("Quiz has been submited, There are {0} Correct Answers out of {1}, Rating {2}%", correctAns, totalQuestions, rating);
+            if (failedSaveCount > 0)
+            {
+                message += string.Format(". {0} answer(s) could not be saved", failedSaveCount);
+            }
+            return message;
+        }
+
+        private void ShowMessageOnly(string message)
+        {
+            ShowResult = true;
+            ShowQuiz = false;
+            ShowNextButton = false;
+            MessageString = message;
+        }
+
         private void UpdateAnswerButtonBackgroundColor()
         {
             ResetAnswerButtonsColor();
